The shop item table can only be looked up by item ID. Screens that start from a name string index, such as grouping or searching items that share a display name, have to walk the whole container themselves and compare NameIndex on every row. Add a way to get every shop item that uses a given NameIndex, plus a single-item form for the common case of one match. Unknown indexes should give an empty result or null, not throw. The stored byte format and the existing lookups must stay exactly as they are.

Today the class keeps one container, m_pData, keyed by the UInt32 key that AddData receives. For rows read from XML that key is the ItemID column. For rows read from the byte file it is whatever key was serialized, which GetBytesTable writes from the same dictionary. GetInfo answers "which item has this ID", and GetContainer hands out the live dictionary. Nothing answers the reverse question, "which items show this NameString", even though NameIndex is one of only three fields the table has. A caller who needs that has to iterate GetContainer and filter, and probably repeats the loop on every call.

I want a secondary index from NameIndex to the items that use it. It should be kept alongside m_pData and filled at the single point where rows enter the table. That point is AddData. LoadXMLTable calls it once per XML row, and LoadBytesTable calls it once per deserialized row. If the index is filled there, both load paths populate it without any change to the serializer calls. The byte layout (count, then key, ID, NameIndex and ResourcePath per row) stays untouched. That matters because the bytes are produced offline by GetBytesTable and shipped.

Because AddData returns early on a duplicate key, a skipped row never reaches the index. The secondary lookup then agrees with m_pData about which rows exist. I place the index update after m_pData.Add, not before the duplicate check, for exactly that reason. AddData is public. A null pData is accepted today and stored as a null value, so I only index non-null entries rather than dereference NameIndex and turn a currently harmless call into a NullReferenceException.

Several items can share one NameString, for example the same item sold in different bundles. So the index maps each NameIndex to a List<ShopItemInfo>, not to a single item. Rows are appended in the order AddData sees them. For XML that is document order, and for bytes it is the order the rows were serialized. Storing the ShopItemInfo references, not item IDs, avoids a second dictionary hop. It also means field edits made through GetInfo show up in both views. Storing the key would be the other option, but then each lookup would go back through m_pData for no real gain.

Lifetime has to follow m_pData. Initialize is where m_pData is cleared, and LoadBytesTable calls Initialize before reading. So adding a clear of the new index in Initialize keeps the two containers in step on every reload. No other reset point is needed.

GetContainer returns the live dictionary, and its summary already warns that edits there change the table. Adding or removing entries through that reference bypasses AddData, so the NameIndex lookup would not see them. Rebuilding the index on every query would hide that, but it would also cost a full scan each time, which is what I am trying to remove. I extend the GetContainer summary to say that structural edits made through it are not reflected by the NameIndex lookups. That comment would otherwise be incomplete once the new lookup exists.

I add two public methods. The plural one returns a new List<ShopItemInfo> copied from the index, empty when the NameIndex is unknown. Returning the internal list would let callers corrupt the index the way GetContainer can corrupt m_pData, and a fresh list is cheap. The singular one returns the first item in add order, or null when there is none, matching GetInfo's null-on-missing convention. Both begin with the same IsLoadTable check and LoadBytes call as GetInfo and GetContainer. An unloaded table therefore loads lazily from bytes, and an empty table keeps reloading on each call, as the IsLoadTable summary already describes for the other getters.

Take rows ItemID 101 with NameString 5000 and IconFile "Icon/A", ItemID 102 with NameString 5000, and ItemID 103 with NameString 6000. Today GetInfo(101) returns the first row, and finding the items named 5000 means the caller scans the container. With the index, GetInfosByNameIndex(5000) returns the items with ID 101 and 102 in that order. GetInfoByNameIndex(5000) returns the item with ID 101. GetInfosByNameIndex(7) returns an empty list, and GetInfoByNameIndex(7) returns null. GetInfo(101), GetData, GetContainer and GetBytesTable give exactly what they give now.

If a second XML row also has ItemID 101, AddData logs the duplicate when SelectServerSetting.m_ShowLog is true and returns. That row therefore appears in neither container. GetInfosByNameIndex for its NameString stays as it was, with no ghost entry.

A test should load a small XML with two items sharing a NameString and one distinct. It should assert the plural lookup's contents and order, the singular lookup's first-match result, and the empty-list and null results for an unknown index. It should also check that a duplicate ItemID does not add a second entry. A round trip through GetBytesTable and LoadBytesTable should give the same index results. That proves the byte path fills the index and that Initialize clears it before the reload, so no row appears twice. Finally, mutating the returned list should leave a second query unchanged.

@@ -9,6 +9,8 @@
 {
     // 현재 이 XML에서 로드한 데이터의 컨테이너
     private Dictionary<UInt32, ShopItemInfo> m_pData = new Dictionary<UInt32, ShopItemInfo>();
+    // Items grouped by NameIndex, filled by AddData in add order and cleared with m_pData.
+    private Dictionary<UInt32, List<ShopItemInfo>> m_pNameIndex = new Dictionary<UInt32, List<ShopItemInfo>>();
 
     // XML 생성자에서 로드할 xml, byte 파일 이름을 지정 해 줍니다.
     public XMLShopItemInfoDB()
@@ -23,6 +25,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pNameIndex.Clear();
     }
 
     /// <summary>
@@ -118,6 +121,18 @@
             return;
         }
         m_pData.Add(iKey, pData);
+
+        // Register in the NameIndex lookup too. Rows skipped as duplicate keys never get here.
+        if (null != pData)
+        {
+            List<ShopItemInfo> pList;
+            if (false == m_pNameIndex.TryGetValue(pData.NameIndex, out pList))
+            {
+                pList = new List<ShopItemInfo>();
+                m_pNameIndex.Add(pData.NameIndex, pList);
+            }
+            pList.Add(pData);
+        }
     }
 
     // 현재 데이타 ICollection return
@@ -132,7 +147,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary; edits by the caller change the table.
+    /// Returns the live dictionary; edits by the caller change the table. Entries added or
+    /// removed through it are not seen by the NameIndex lookups, which only follow AddData.
     /// </summary>
     public Dictionary<UInt32, ShopItemInfo> GetContainer()
     {
@@ -159,6 +175,46 @@
         }
 
         return m_pData[iKey];
+    }
+
+    /// <summary>
+    /// Returns every item whose NameIndex matches, in the order they were added. An unknown
+    /// NameIndex gives an empty list. The list is a copy, so changing it leaves the table alone.
+    /// </summary>
+    public List<ShopItemInfo> GetInfosByNameIndex(UInt32 iNameIndex)
+    {
+        // 로드 하지 않았으면 byte 파일에서 로드 한 다음 데이타 넘겨준다.
+        if (false == IsLoadTable())
+        {
+            LoadBytes(m_strByteFileName);
+        }
+
+        List<ShopItemInfo> pResult = new List<ShopItemInfo>();
+        List<ShopItemInfo> pList;
+        if (m_pNameIndex.TryGetValue(iNameIndex, out pList))
+        {
+            pResult.AddRange(pList);
+        }
+        return pResult;
+    }
+
+    /// <summary>
+    /// Returns the first item added with this NameIndex. An unknown NameIndex gives null.
+    /// </summary>
+    public ShopItemInfo GetInfoByNameIndex(UInt32 iNameIndex)
+    {
+        // 로드 하지 않았으면 byte 파일에서 로드 한 다음 데이타 넘겨준다.
+        if (false == IsLoadTable())
+        {
+            LoadBytes(m_strByteFileName);
+        }
+
+        List<ShopItemInfo> pList;
+        if (false == m_pNameIndex.TryGetValue(iNameIndex, out pList) || 0 == pList.Count)
+        {
+            return null;
+        }
+        return pList[0];
     }
 
     // 테이블 컬럼 enum
